The NPC's sight only reacts at the moment something crosses the view trigger. A hacker who is invisible when he steps in stays unseen even after his invisibility ends, as long as he doesn't leave and come back. A hacker who turns invisible while already in view stays "in sight". And when any one object leaves the view, the NPC loses sight entirely, even if someone else is still standing in front of it. The view should follow visibility changes while targets are inside it, and keep sight as long as at least one visible target remains.

Right now the sight logic lives entirely in `HandleTriggerEnter` and `HandleTriggerExit`. `HandleTriggerStay` is an empty method. On enter, after returning early if the component is disabled, the view does three things in order. It drops anything outside `layerMask`. It returns early if `IsInvisibleHacker` says the collider's `PCHackerAction` has a running `invisibilityRoutine`. Otherwise it sets `playerInSight`, stores a sighting position and sends `DoActionAim`. On exit it only checks the layer mask and then unconditionally sets `playerInSight = false`.

Three problems follow directly from this. First, invisibility is sampled only once, at the moment of entry. A hacker who walks in invisible and whose coroutine then ends is standing in plain view, but nothing ever notices him. Second, a hacker who starts his invisibility while already inside the trigger keeps `playerInSight` true until he physically leaves. Third, exit has no notion of who is still inside. Suppose two colliders A and B on the mask are both in view. A leaving sets `playerInSight` false even though B is still there.

The trigger callbacks already give me what I need. I'll keep a `HashSet<Collider>` of targets the NPC currently considers visible. Sight then becomes "this set is non-empty", and stay is the place where visibility transitions get detected. This needs `System.Collections.Generic`, which is standard library, so one new using is enough.

The spotting code in enter, meaning the imprint and start-position branching and the two `SendMessage( "DoActionAim", ... )` calls, has to run from both enter and stay. So I move it unchanged into a protected `SpotTarget( Collider other )`. Enter keeps its enabled, layer and invisibility checks, adds the collider to the set, and calls `SpotTarget`. The aim parameters, the sighting position and the branch on `startPosition != Vector3.zero` all stay exactly as they are, so what enter sends for a first sighting does not change.

Stay gets the same `enabled` and layer guards as enter. I considered simply re-running the full enter logic every stay callback. Stay fires every physics step, though, so that would call `SendMessage` constantly and keep overwriting `m_lastPlayerSighting`. That would change the aim behaviour far beyond what's asked. Instead, stay only acts on transitions. If the collider is an invisible hacker and it was tracked, it is removed and sight is recomputed. If it is visible and `m_visibleTargets.Add` returns true, meaning it wasn't tracked yet, it is spotted exactly once. A tracked visible target staying in view does nothing, which matches today's behaviour while nobody enters or leaves.

Exit keeps its early return for the layer mask and its lack of an `enabled` check, so a collider leaving is always forgotten. It removes the collider and calls a small `RefreshSight` that sets `playerInSight = m_visibleTargets.Count > 0`. `RefreshSight` first prunes entries that compare equal to null through Unity's overloaded `==`. A destroyed object never sends a trigger exit, and without the prune a dead entry would keep the NPC seeing a ghost forever. The doc comment on exit currently claims that leaving the view always clears `playerInSight`, and that becomes false, so I rewrite it.

There are some edge cases to think through. An invisible hacker who leaves was never added, or was already removed by stay, so `Remove` does nothing and sight simply reflects whoever remains. While the component is disabled, enter and stay return early, so nothing is tracked. Once it is enabled again, the next stay for a target already inside the trigger spots it. I think that is the right outcome, since a freshly enabled view should see what's in front of it. Exit for a collider that was never tracked leaves sight determined by the set, not forced to false. That is the intended difference. `playerInSight` is probably also read or written by the base class, which I still have to check. My assumption is that nothing else sets it in a way that would disagree with the set.

Two examples. First, A (a player imprint without a start position) and B both enter, then A exits. Today `playerInSight` ends up false. With the new code the set still holds B, so it stays true. Second, a hacker enters while `invisibilityRoutine` is non-null, and a few frames later the routine ends and is cleared. Today nothing happens until he leaves and re-enters. With the new code, the first stay after the routine clears adds him and calls `SpotTarget`. He is probably not an `IPCImprint`, so the sighting position becomes his transform position and `DoActionAim` is sent with him as the prelate target and no ignore target. If he later turns invisible again while inside, stay removes him and `playerInSight` drops to false, assuming no one else is in view.

Tests should pin down several things. Exiting one of two tracked colliders keeps `playerInSight` true, and exiting the last one clears it. A stay with an invisible, previously tracked hacker clears sight. A stay after invisibility ends spots him exactly once, and repeated stays send no further aim. A destroyed tracked collider no longer counts once another exit triggers the refresh. The existing test setup adds the component with `AddComponent<NPCNetView>()`. That still works, because the public overrides keep their signatures and the new members are additive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using dradelin.Core;
 using dradelin.Engine.Actors;
@@ -12,6 +13,11 @@
   /// </summary>
   [AddComponentMenu("evlaVex/Actors/NPC/NetView")]
   public class NPCNetView : ActorNetView {
+	/// <summary>
+	/// Targets currently inside the view trigger and visible to the NPC.
+	/// </summary>
+	private readonly HashSet<Collider> m_visibleTargets = new HashSet<Collider>();
+	
 	/// <summary>
 	/// Check if the game object is our invisible hacker
 	/// </summary>
@@ -43,6 +49,15 @@
 	  }
 	  
 	  // We can see him !
+	  m_visibleTargets.Add( other );
+	  SpotTarget( other );
+	}
+	
+	/// <summary>
+	/// Records the sighting of a visible target and sends the aim action.
+	/// </summary>
+	/// <param name="other">Other.</param>
+	protected void SpotTarget( Collider other ) {
 	  var caughtTarget = other.GetComponent<IPCImprint>();	
 	  // An imprint is aimed as the ignore target, any other collider as the prelate target, never
 	  // both.
@@ -65,10 +80,40 @@
 	}
 	
 	public override void HandleTriggerStay( Collider other ) {
+	  if( !enabled ) {
+		return;
+	  }
+	  
+	  if( ( layerMask & ( 1 << other.gameObject.layer ) ) == 0 ) {
+		// Out of the layerMask at that point
+		return;
+	  }
+	  
+	  // The hacker vanished while in view: lose him.
+	  if( IsInvisibleHacker( other ) ) {
+		if( m_visibleTargets.Remove( other ) ) {
+		  RefreshSight();
+		}
+		return;
+	  }
+	  
+	  // Visible but not tracked yet (e.g. invisibility just ended): spot him once.
+	  if( m_visibleTargets.Add( other ) ) {
+		SpotTarget( other );
+	  }
+	}
+	
+	/// <summary>
+	/// Forgets destroyed targets and keeps sight only while a tracked target remains.
+	/// </summary>
+	protected void RefreshSight() {
+	  m_visibleTargets.RemoveWhere( target => target == null );
+	  playerInSight = m_visibleTargets.Count > 0;
 	}
 
 	/// <summary>
-	/// Exit does not check enabled, so leaving the view always clears playerInSight.
+	/// Exit does not check enabled, so a target leaving the view is always forgotten;
+	/// playerInSight stays true only while another tracked target remains.
 	/// </summary>
 	public override void HandleTriggerExit( Collider other ) {
 	  if( ( layerMask & ( 1 << other.gameObject.layer ) ) == 0 ) {
@@ -76,7 +121,8 @@
 		return;
 	  }
 	  
-	  playerInSight = false;
+	  m_visibleTargets.Remove( other );
+	  RefreshSight();
 	}
   }
 }
